When the restaurant day-end report needs more than one page, the pages after the first are hard to use. They carry no date, no page number and no hint of which section the rows belong to, so a loose slip cannot be matched to its report. A product's name can also end one page while its quantity and amount start the next, and a heading can be left alone at the bottom.

Later pages should identify the report and the running section, and related lines should stay together. A report that ends near the bottom margin should no longer produce an empty last page.

The page handler works through a flat list of text lines. It draws one, advances y, and then asks whether y has passed din.Height - satirY - 8f. If it has, it sets HasMorePages, moves _idx on and returns. The next page opens at y = 8f with whatever line comes next. Nothing in that loop knows what the line is, so a continuation page starts cold, in the middle of a section.

The cause is that the list only stores how a line looks: its text, bold flag, centring flag and size factor. It does not store which section the line belongs to, or whether the line makes sense without the one after it. The constructor knows both while it builds the report, but that knowledge is lost as soon as the line is added. So the fix starts with the data, and the drawing follows from it.

I extend each entry with two values at the end of the tuple: the heading of the section it sits in, and a flag saying that it must share a page with the next line. Code that reads the entries by element name should probably not notice, and the constructor signature stays as it is, so the report form, which builds this object from a company code and a report, needs no change.

For the section name I could mark every heading by hand in the constructor. The layout already gives me the signal, though: a section opens with Cizgi() and then a bold line, as the one for CİRO DAĞILIMI does. So Cizgi closes the running section and notes that a new one may start, and duy treats a bold line arriving right after it as the heading. The bold total further down the same section follows an ordinary row, so it is not mistaken for one. The closing timestamp is not bold and therefore opens nothing.

A heading itself is stored with an empty section name, and only the lines after it carry its text. That matters when a page happens to start exactly on a heading: repeating the section name above it would print the same words twice. With the name empty, the page header adds nothing and the heading appears once, in its normal place.

Headings are bound to the next line automatically. The other pair is the product: its name goes in with one call and its quantity and amount with the next, and neither is useful alone. I bind the name explicitly, since nothing in its formatting sets it apart. The two rules chain, so the product heading, the first product's name and its figures form a group of three.

The page break then has to move. Today it is decided after a line is drawn, when it is too late to hold that line back. I decide it before drawing instead, asking whether y plus the height of the whole group fits above din.Height - 8f. For a line on its own this is the same comparison as now, rearranged, so ordinary rows break where they do today, apart from the room that the new header takes on later pages.

Take a page where din.Height is 400 and satirY is 15, and let a product name come up at y = 370. At present the limit is 377; the name is drawn, y becomes 385, the page ends, and the figures open the next page. With the new check the group needs 370 + 30 = 400, which is more than 392, so the page ends before the name and both lines go over together. A single row at y = 370 needs 385 and is still drawn.

The same move removes a blank page. Suppose the last line of the report leaves y at 380 on that page. The present code sees 380 > 377, asks for another page and steps _idx past the end; the following call finds nothing to draw and ejects an empty sheet. This would get worse with a page header, because that sheet would then carry a header over nothing. When the check sits at the top of the loop, it runs only while a line is still waiting, so the pass simply ends.

Checking before drawing brings one risk of its own: if the page is so short that the header and a group never fit, the handler could ask for new pages forever. I guard against that by remembering the index at which the page began and allowing a break only after at least one line has been drawn. A group taller than the page is then split, which is no worse than today, and every page makes progress.

The header for later pages is one bold line with the short title and date on the left and the page number on the right. For 5 March 2025 on page 2 that is "GÜN SONU 05.03.2025" and "Sayfa 2", 19 and 7 characters, which leaves two spaces if _gen is 28. A rule follows, and then the section heading when the page continues one. I repeat the heading word for word, because a suffix on the product heading with its item count could overrun a narrow slip. If the page's next line is itself a rule, the header leaves its own out, so two rules never stack.

The page number needs a counter that starts fresh for each render. The document raises BeginPrint once per run, for preview as well as for printing, so I reset it there, next to where the page handler is attached. That way no failure path has to remember it. I leave the handling of _idx alone: it still returns to 0 at the end of a full pass, and a break still leaves it pointing at the first line not yet drawn, the line after the one just drawn.

Header lines and report lines should come out in the same font with the same spacing, so I take the drawing of a single line out of the loop and use it for both. It keeps the existing steps: style from the bold flag, shrinking by 0.5 only for enlarged lines, centring within W, and a height of GetHeight plus 1. The first page gets no header, so a report that fits on one page looks as it does now.

A test could drive the handler with a short paper size and a report long enough to spill. It should pin that page 1 has no extra header, that page 2 names the date, the page number and the running section, and that no product name is the last line of a page. It should also cover a page that starts on a heading, one that starts on a rule, and a report whose last line ends just inside the margin, where the page count must not grow. Rendering the same object twice should give "Sayfa 2" both times.

@@ -5,7 +5,8 @@
  * count and the maximum drawing width. If direct printing fails, a preview opens instead, and if
  * the preview fails, the plain text appears in a message box. All renders share the index _idx,
  * which is reset to 0 after a full pass and before each fallback so the next render starts from
- * the first line.
+ * the first line. Every page after the first opens with a short header that names the report, the
+ * page number and the running section, and lines that belong together are kept on one page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
 {
     static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
     /// <summary>
-    /// Oran multiplies the base point size computed in Ciz; 1 means normal size.
-    /// </summary>
-    readonly List<(string Metin, bool Kalin, bool Ortala, float Oran)> _satirlar = new();
+    /// Oran multiplies the base point size computed in Ciz; 1 means normal size. Bolum is the
+    /// heading of the section the line continues, empty for headings, rules and lines outside any
+    /// section. Bagli means the line must stay on the same page as the line after it.
+    /// </summary>
+    readonly List<(string Metin, bool Kalin, bool Ortala, float Oran, string Bolum, bool Bagli)> _satirlar = new();
     readonly int _gen;
     /// <summary>
     /// Held in hundredths of an inch, the unit PrintDocument graphics use by default.
@@ -35,8 +38,27 @@
     /// drawn.
     /// </summary>
     int _idx;
-
-    void duy(string t, bool b = false, bool c = false, float o = 1f) => _satirlar.Add((t, b, c, o));
+    /// <summary>
+    /// Number of the page being drawn, starting at 1; reset at the start of every render.
+    /// </summary>
+    int _sayfa;
+    /// <summary>
+    /// Left part of the header line on the pages after the first.
+    /// </summary>
+    readonly string _devamBaslik;
+    // These two are used only while the constructor builds the lines.
+    string _bolum = "";
+    bool _bolumBasi;
+
+    void duy(string t, bool b = false, bool c = false, float o = 1f, bool bagli = false)
+    {
+        // A section is laid out as a rule followed by a bold line, so that bold line is its
+        // heading. A heading is always bound to the line after it.
+        bool baslik = b && _bolumBasi;
+        _bolumBasi = false;
+        _satirlar.Add((t, b, c, o, baslik ? "" : _bolum, bagli || baslik));
+        if (baslik) _bolum = t;
+    }
 
     public RestoranGunSonuYazdirici(string firma, RestoranGunSonuRaporu r)
     {
@@ -49,6 +71,7 @@
         duy(string.IsNullOrWhiteSpace(firma) ? "CYVODOR" : firma, true, true, 1.4f);
         duy("RESTORAN GÜN SONU RAPORU", true, true, 1.1f);
         duy(r.Tarih.ToString("dd.MM.yyyy dddd", Tr), false, true);
+        _devamBaslik = "GÜN SONU " + r.Tarih.ToString("dd.MM.yyyy", Tr);
         Cizgi();
         duy("CİRO DAĞILIMI", true);
         duy(IkiYan("Adisyon Adedi", r.Ozet.AdisyonAdedi.ToString(Tr)));
@@ -77,7 +100,8 @@
         duy($"ÜRÜN BAZINDA ({r.Urunler.Count} kalem)", true);
         foreach (var u in r.Urunler)
         {
-            duy(Kes(u.Adi, _gen));
+            // The name is bound to the quantity line so that a page break cannot separate them.
+            duy(Kes(u.Adi, _gen), bagli: true);
             duy(IkiYan("  " + u.Miktar.ToString("0.###", Tr) + " adet",
                 u.Tutar.ToString("N2", Tr) + " TL"));
         }
@@ -98,7 +122,17 @@
         duy(DateTime.Now.ToString("dd.MM.yyyy HH:mm", Tr) + " yazdırıldı", false, true);
     }
 
-    void Cizgi() => duy(new string('-', _gen));
+    string CizgiMetni => new string('-', _gen);
+
+    /// <summary>
+    /// Adds a rule, which closes the running section; a bold line right after it opens a new one.
+    /// </summary>
+    void Cizgi()
+    {
+        _bolum = "";
+        duy(CizgiMetni);
+        _bolumBasi = true;
+    }
 
     static string Kes(string s, int n)
     {
@@ -119,6 +153,8 @@
     PrintDocument Belge(string? yaziciAdi)
     {
         var doc = new PrintDocument { DocumentName = "Restoran Gün Sonu Raporu" };
+        // BeginPrint is raised once per render, for the preview as well as for printing.
+        doc.BeginPrint += (_, _) => _sayfa = 0;
         doc.PrintPage += Ciz;
         // The requested printer is used only if PrinterSettings reports it as valid; otherwise the
         // document keeps the default printer.
@@ -188,39 +224,81 @@
             punto = enOrt > 0 ? Math.Clamp(9f * (W / _gen) / enOrt, 6f, 14f) : 9f;
         }
         using var normal = new Font("Consolas", punto);
-        float sol = 4f, y = 8f;
+        float y = 8f;
         float satirY = normal.GetHeight(g) + 1f;
+        float altSinir = din.Height - 8f;
+        _sayfa++;
+        if (_sayfa > 1) y = DevamBasligi(g, punto, W, y);
+        int ilk = _idx;
         while (_idx < _satirlar.Count)
         {
-            var (metin, kalin, ortala, oran) = _satirlar[_idx];
-            FontStyle stil = kalin ? FontStyle.Bold : FontStyle.Regular;
-            float punta = punto * oran;
-            var font = new Font("Consolas", punta, stil);
-            // Only enlarged lines are shrunk, in 0.5-point steps, until they fit W or return to
-            // the base size.
-            while (oran > 1f && punta > punto && g.MeasureString(metin, font).Width > W)
-            { punta -= 0.5f; font.Dispose(); font = new Font("Consolas", punta, stil); }
-            float xa = sol;
-            if (ortala)
-            {
-                var os = g.MeasureString(metin, font);
-                xa = sol + Math.Max(0f, (W - os.Width) / 2f);
-            }
-            g.DrawString(metin, font, Brushes.Black, xa, y);
-            y += font.GetHeight(g) + 1f;
-            font.Dispose();
-            // When the next line would cross the bottom margin, HasMorePages makes the handler run
-            // again, and _idx carries the position over to the new page.
-            if (y > din.Height - satirY - 8f)
+            // When the next line, together with the lines bound to it, would cross the bottom
+            // margin, HasMorePages makes the handler run again, and _idx carries the position over
+            // to the new page. At least one line is drawn per page, so a group taller than the
+            // page cannot cause endless pages.
+            if (_idx > ilk && y + GrupBoyu(_idx) * satirY > altSinir)
             {
                 e.HasMorePages = true;
-                _idx++;
                 return;
             }
+            var satir = _satirlar[_idx];
+            y = SatirCiz(g, satir.Metin, satir.Kalin, satir.Ortala, satir.Oran, punto, W, y);
             _idx++;
         }
         e.HasMorePages = false;
         // Resetting here lets the preview re-render or print the report from the start.
         _idx = 0;
     }
+
+    /// <summary>
+    /// Counts the lines that have to share a page, starting with line i.
+    /// </summary>
+    int GrupBoyu(int i)
+    {
+        int adet = 1;
+        while (i < _satirlar.Count - 1 && _satirlar[i].Bagli) { i++; adet++; }
+        return adet;
+    }
+
+    /// <summary>
+    /// Draws the header of a page after the first and returns the y of the next line.
+    /// </summary>
+    float DevamBasligi(Graphics g, float punto, float W, float y)
+    {
+        var sonraki = _satirlar[_idx];
+        string ust = IkiYan(_devamBaslik, "Sayfa " + _sayfa.ToString(Tr));
+        y = SatirCiz(g, ust, true, false, 1f, punto, W, y);
+        // The header's own rule is left out when the page goes on with a rule anyway.
+        if (sonraki.Metin != CizgiMetni)
+            y = SatirCiz(g, CizgiMetni, false, false, 1f, punto, W, y);
+        if (sonraki.Bolum.Length > 0)
+            y = SatirCiz(g, sonraki.Bolum, true, false, 1f, punto, W, y);
+        return y;
+    }
+
+    /// <summary>
+    /// Draws one line at y and returns the y of the next line.
+    /// </summary>
+    static float SatirCiz(Graphics g, string metin, bool kalin, bool ortala, float oran,
+        float punto, float W, float y)
+    {
+        const float sol = 4f;
+        FontStyle stil = kalin ? FontStyle.Bold : FontStyle.Regular;
+        float punta = punto * oran;
+        var font = new Font("Consolas", punta, stil);
+        // Only enlarged lines are shrunk, in 0.5-point steps, until they fit W or return to the
+        // base size.
+        while (oran > 1f && punta > punto && g.MeasureString(metin, font).Width > W)
+        { punta -= 0.5f; font.Dispose(); font = new Font("Consolas", punta, stil); }
+        float xa = sol;
+        if (ortala)
+        {
+            var os = g.MeasureString(metin, font);
+            xa = sol + Math.Max(0f, (W - os.Width) / 2f);
+        }
+        g.DrawString(metin, font, Brushes.Black, xa, y);
+        y += font.GetHeight(g) + 1f;
+        font.Dispose();
+        return y;
+    }
 }
